A single Representation entry cannot say whether a given user represents its client; that rule exists only inside the collection's client listing. Code holding one entry should be able to ask it directly and always get an answer that agrees with the list.

The rule for "this user represents this client" has two halves: the user's name appears among the entry's representers, and the user is not the client itself. Today both halves sit in the inner loop of the collection's listing, mixed with the check that keeps a client from being added twice. An entry only exposes its raw Representer and Client values, so code that obtains one through Find has to repeat the comparison, and it is easy to forget the self-exclusion.

I put the question on Representation as a public IsRepresentedBy method, because everything it needs is already there, and have the listing call it. Leaving the loop in place beside a new method would be a smaller step, but the two copies could drift apart. The duplicate check stays in the listing, since it concerns the resulting list and not one entry.

Take client "C" with representers {"A", "B"}. For loginUser "A" the present loop adds "C" and breaks; with the method, the entry answers true and "C" is added once. For client "A" with representers {"A", null}, the name matches but the user equals the client, so nothing is added now, and the method answers false. For user "X" the first entry gives nothing either way.

Some odd inputs should keep their present outcome. A null user matches an empty slot in the array today, and Contains on the array finds null elements too. Going through the IList<string> view also handles an array of any length, and a null Representer still ends in a NullReferenceException, where Array.IndexOf would throw a different type. The addition is a method, not a property, so it adds no state to store. Tests should pin down a match in either slot, no match, the self-represented client, and two entries for one client yielding a single list item.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// 指定したユーザーが、この得意先の代表者かどうかを調べるメソッド
+        /// </summary>
+        /// <returns>代表者の場合はtrue。得意先自身の場合はfalse</returns>
+        public bool IsRepresentedBy(string user)
+        {
+            return ((IList<string>)this.Representer).Contains(user) && user != this.Client;
+        }
+
+        /// <summary>
         /// Writes the same three keys that the deserialization constructor reads back, so renaming
         /// one key on either side loses that value on load.
         /// </summary>
@@ -195,14 +204,9 @@
             List<string> list = new List<string>();
             foreach (Representation rep in this)
             {
-                for (int i = 0; i < rep.Representer.Length; i++)
+                if (rep.IsRepresentedBy(loginUser) && !list.Contains(rep.Client))
                 {
-                    if (rep.Representer[i] == loginUser && loginUser != rep.Client && !list.Contains(rep.Client))
-                    {
-                        list.Add(rep.Client);
-                        // Stops scanning this entry's representers once its client is added.
-                        break;
-                    }
+                    list.Add(rep.Client);
                 }
             }
 
